When renaming a database style fails while its row is being written, the style object still carries the new name, although the data store has the old one. Saving it again can then create a second style. A failed rename should leave the style under its previous name, and callers should still get the original error.

The row to update is selected with the current value of Name, and right after that Name is set to newName. Getting the row, filling it and calling updater.Update all come later, and any of them can throw. Nothing puts Name back in that case, so the object claims a name that the data store never received. The next store then selects by that wrong name, finds nothing, and CheckGetOrAddNewRow adds a row.

Take a style stored as "News" that is renamed to "Archive" while the update throws. Under the present lines Name is "Archive" afterwards, the retry looks for [Name]='Archive', and a successful retry leaves both "News" and "Archive" in the table. With the new lines Name is "News" again once the exception leaves the method, so the retry selects the "News" row and renames it. When newName equals the current name, putting it back changes nothing, and a rename that succeeds ends with the new name as it does today.

I considered moving the assignment after the update, but the row is filled by Store(row, storeInformation), which takes no name and so probably writes the Name property through the base class. Name therefore has to hold the new value while the row is being filled. Remembering the old name and restoring it in a catch that rethrows keeps that order, and a bare throw passes the same exception on to the caller. The catch ends with the update, because whatever runs after it relies on the new name already being in the data store.

One case stays open: if Update writes the row and only then fails, perhaps while handling the identity, the old name would be the wrong one. I accept that, since a failed write is the likelier case. It also has to be checked that the Name setter accepts null, for a style that never had a name. A test should make the update throw during a rename, expect that exception and the old name, then store again and find exactly one row.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Stores the web object to the data storage of the application.
         /// </summary>
-        /// <param name="newName">The new name of the style.</param>
+        /// <param name="newName">The new name of the style. If writing the row fails, the style keeps its previous name.</param>
         /// <param name="storeInformation">See NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Base.WebObjectBase.Store(StoreInformation) for more information.</param>
         public void Store(string newName, StoreInformation storeInformation)
         {
@@ -108,14 +108,24 @@
 						FROM [DatabaseStyle] 
 						WHERE [Name]='{0}'", (Name ?? string.Empty).Replace("'", "''")));
 
-                Name = newName;
-                // If no row with the old name exists, a new one is added, so storing a style that
-                // was never stored creates it.
-                DataRow row = updater.CheckGetOrAddNewRow();
-
-                Store(row, storeInformation);
-
-                updater.Update(Ralvenor.VoyagerLibrary.Data.Common.IdentityControl.UpdateIdentity);
+                string oldName = Name;
+                try
+                {
+                    Name = newName;
+                    // If no row with the old name exists, a new one is added, so storing a style that
+                    // was never stored creates it.
+                    DataRow row = updater.CheckGetOrAddNewRow();
+
+                    Store(row, storeInformation);
+
+                    updater.Update(Ralvenor.VoyagerLibrary.Data.Common.IdentityControl.UpdateIdentity);
+                }
+                catch
+                {
+                    // The data store still has the old name, so the next store must look it up by that.
+                    Name = oldName;
+                    throw;
+                }
             }
 
             // Runs after the row update, once the new name is in the data store.
